Writing the Ethernet settings checks each address field only on its own, so values that cannot work together still go to the device. A mask such as 255.0.255.0, or a gateway outside the device's own subnet, is sent and can leave the device unreachable. Before anything is written, refuse a broken mask, a device address that is its subnet's network or broadcast address, and a gateway that is not a usable host in that subnet. Mark the offending field as failed and show its value in the error. Empty or 0.0.0.0 fields count as unset and stay allowed.

On a write, the text cells are each turned into an `IPAddress?` by `GetIPAddress`, and once `dnsServ2` is parsed the method moves straight on to the results of the write calls. The only thing that can stop a write at that point is text that `IPAddress.TryParse` does not accept. Nothing compares one field with another, although the address, the mask and the gateway only have meaning as a set.

This matters more here than on most pages, because these settings probably carry the very connection the tool is using. The header comment says that six separate write calls go out in a fixed order, so there is no single step at which the device could weigh the whole block. A mistake in one octet of the gateway can therefore be stored, and the operator may learn of it only when the device stops answering.

Take address 192.168.1.10, mask 255.255.255.0 and gateway 192.168.2.1. Under the present lines all three parse, so the method proceeds to the writes. With the check in place, the address gives network 192.168.1.0 and the gateway masks to 192.168.2.0. They differ, the gateway cell is marked `FailExecution`, and the exception text ends with the gateway's caption followed by ": 192.168.2.1 (192.168.1.0/24)".

Now take the mask 255.0.255.0. `TryParse` accepts it, since it is a well-formed dotted quad. Its inverse is 0x00FF00FF; adding one gives 0x00FF0100, and the two share the bits 0x00FF0000, so the new test refuses it. For 255.255.255.0 the inverse is 0x000000FF, plus one is 0x00000100, nothing is shared, and the mask passes. That one expression covers every contiguous mask without a table of allowed values.

The right place is directly after the last address is parsed and before the result tuple is declared. At that moment all the values exist and no write has been issued, so a refusal costs the device nothing. Checking just before the gateway call would be worse, because the address and mask would probably have been stored already. The per-field validators are no better a home, since a rule attached to one cell would have to reach into the others and would fire while the operator is still halfway through typing.

Unset values need care. `GetIPAddress` returns null for blank text, and `GetIPOrEmpty` shows `IPAddress.Any` as empty text, so this class already treats 0.0.0.0 as "nothing configured". I follow that: without a mask no rule runs, without an address only the mask is judged, and without a gateway the gateway rule is skipped. Demanding that an address always comes with a mask is tempting, but blank fields are accepted today and I have no ground to forbid them.

Besides membership of the subnet, I refuse an address or gateway whose host part is all zeros or all ones, because those are the network and broadcast addresses. With a /24 mask that rules out 192.168.1.0 and 192.168.1.255. The rule must not apply to /31 and /32, where there is no room for reserved addresses, so the helper accepts everything when the inverted mask is at most 1. A /32 mask combined with a different gateway is still refused, because the gateway then lies outside the subnet, which is consistent with the rule as stated.

I do not reject a gateway equal to the device's own address. It is unusual, but some installations may use it to mean that there is no router, and the need here is about addresses that cannot be reached within the subnet. The DNS servers are left out as well: they commonly sit beyond the gateway, so comparing them with the local subnet would refuse perfectly good settings.

The IP mode is another input that could matter, for instance if one mode makes the device ignore the static fields. I apply the check in every mode rather than guess at the meaning of particular `IpParameters` members. An operator in such a mode can still clear the fields, and consistent values pass anyway. Whether one mode deserves an exemption still has to be checked against the device's behaviour.

For errors I keep the convention in `GetIPAddress`: mark the one parameter as failed and throw an `Exception` built from the localized `ErrorInvalidParameterValue` text and the caption. Since three more places need the same thing, I move it into a small helper that returns the exception, and the parse failure uses it without a detail, so its message is unchanged. The new cases add the value, and where a subnet is known, the subnet in prefix form. That needs no new translated string, yet it tells the operator why a well-formed address is refused.

The arithmetic needs the address as a big-endian number, so `BinaryPrimitives` does the conversion both ways and `BitOperations.PopCount` gives the prefix length; both come from the standard library and need only two imports. `TryParse` also lets IPv6 text through, though the field validators probably stop it earlier. Reading the first four bytes of a longer array does not throw, so such a value causes no crash in the new code, and I leave the parsing rule itself alone.

A test should pin that the mismatched gateway and the mask 255.0.255.0 each throw, mark only their own cell as failed, and cause no session call. It should also show that 192.168.1.10 with 255.255.255.0 and gateway 192.168.1.1 still goes through, that blank and 0.0.0.0 gateways are accepted, and that 192.168.1.255 is refused as the device address under /24. A pair such as 10.0.0.0 and 10.0.0.1 under 255.255.255.254 guards the /31 exception, and an unparsable address should keep its present message with no detail appended.

@@ -2,12 +2,15 @@
  * Reads and writes a device's Ethernet settings as one group of six cells: an IP-mode combo box
  * and five IPv4 text fields (address, subnet mask, gateway and two DNS servers). On read, a single
  * ReadNetworkSettings call fills all six cells. The combo shows a localized enum name, and unset
- * addresses show as empty text. On write, every cell is converted first, and then six separate
- * write calls go out in a fixed order, each checked by CheckOnErrorsAfterWrite. Every device call
+ * addresses show as empty text. On write, every cell is converted first, the address, mask and
+ * gateway are checked against each other, and then six separate write calls go out in a fixed
+ * order, each checked by CheckOnErrorsAfterWrite. Every device call
  * goes through ExecuteAsync, which sets the execution state of all six parameters at once.
  */
 using System;
+using System.Buffers.Binary;
 using System.Net;
+using System.Numerics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -129,6 +132,10 @@
             IPAddress? dnsServ1 = GetIPAddress(_dnsServ1Parameter);
             IPAddress? dnsServ2 = GetIPAddress(_dnsServ2Parameter);
 
+            // Each field is well formed by now, but together they may still cut the device off from
+            // the network. This check also runs before the first write, so a refusal sends nothing.
+            CheckNetworkConsistency(ipAddress, subnetMask, gateway);
+
             (bool wasUpdated, bool requiredReboot, string? errorCode, string? groupException) result;
 
             // The writes run one after another in this order, and the result tuple is reused each
@@ -169,11 +176,7 @@
 
         // IPAddress.TryParse also accepts IPv6 text and shortened IPv4 forms. For example, "10.1"
         // parses as 10.0.0.1.
-        if (!IPAddress.TryParse(value, out IPAddress ipAddress))
-        {
-            if (parameter is not null) parameter.ExecState = ParameterExecutionState.FailExecution;
-            throw new Exception($"{Main.GetString("ErrorInvalidParameterValue")} {parameter?.Caption}");
-        }
+        if (!IPAddress.TryParse(value, out IPAddress ipAddress)) throw InvalidValue(parameter);
 
         return ipAddress;
     }
@@ -184,6 +187,45 @@
         return ipAddress.ToString();
     }
 
+    /// <summary>
+    /// Checks that the address, mask and gateway describe one working IPv4 subnet. A null address or
+    /// 0.0.0.0 counts as unset, and a rule is skipped when a field it needs is unset.
+    /// </summary>
+    private void CheckNetworkConsistency(IPAddress? ipAddress, IPAddress? subnetMask, IPAddress? gateway)
+    {
+        if (subnetMask is null || subnetMask.Equals(IPAddress.Any)) return;
+
+        // A valid mask is a run of ones followed by zeros. Its inverse is then a run of low ones,
+        // which shares no bit with the next number up.
+        uint mask = ToUInt32(subnetMask);
+        uint hostBits = ~mask;
+        if ((hostBits & (hostBits + 1)) != 0) throw InvalidValue(_subnetMaskParameter, subnetMask.ToString());
+
+        if (ipAddress is null || ipAddress.Equals(IPAddress.Any)) return;
+
+        uint address = ToUInt32(ipAddress);
+        uint network = address & mask;
+        string subnet = $"{ToIPAddress(network)}/{BitOperations.PopCount(mask)}";
+        if (!IsHostAddress(address, hostBits)) throw InvalidValue(_ipAddressParameter, $"{ipAddress} ({subnet})");
+
+        if (gateway is null || gateway.Equals(IPAddress.Any)) return;
+
+        uint gatewayAddress = ToUInt32(gateway);
+        if ((gatewayAddress & mask) != network || !IsHostAddress(gatewayAddress, hostBits))
+            throw InvalidValue(_gatewayParameter, $"{gateway} ({subnet})");
+    }
+
+    /// <summary>
+    /// Marks only this parameter as failed and builds the exception that names its caption. The
+    /// detail, when given, follows the caption.
+    /// </summary>
+    private static Exception InvalidValue(Parameter? parameter, string? detail = null)
+    {
+        if (parameter is not null) parameter.ExecState = ParameterExecutionState.FailExecution;
+        string message = $"{Main.GetString("ErrorInvalidParameterValue")} {parameter?.Caption}";
+        return new Exception(detail is null ? message : $"{message}: {detail}");
+    }
+
     #endregion
 
     /// <summary>
@@ -191,6 +233,27 @@
     /// </summary>
     private static string[] LocalizeStrings(string[] keys)
         => keys.Select(key => Main.GetString(key)).ToArray();
+
+    /// <summary>
+    /// False for the network and broadcast addresses of a subnet. Subnets of one or two addresses
+    /// (/32 and /31) reserve neither, so every address in them is usable.
+    /// </summary>
+    private static bool IsHostAddress(uint address, uint hostBits)
+    {
+        if (hostBits <= 1) return true;
+        uint host = address & hostBits;
+        return host != 0 && host != hostBits;
+    }
+
+    private static uint ToUInt32(IPAddress address)
+        => BinaryPrimitives.ReadUInt32BigEndian(address.GetAddressBytes());
+
+    private static IPAddress ToIPAddress(uint address)
+    {
+        byte[] bytes = new byte[sizeof(uint)];
+        BinaryPrimitives.WriteUInt32BigEndian(bytes, address);
+        return new IPAddress(bytes);
+    }
 
     /// <summary>
     /// Calls a session method by name with the given arguments and awaits the returned task.
